Product properties and grouped products can only be sorted by one constraint. When several grouped products share a price, or several properties share the sorting value, nothing decides their order among themselves, and a page cannot ask for a second criterion.

The ordering argument of both should accept a comma-separated list of constraint names, each optionally followed by asc or desc. Names without a direction follow the existing descending argument, or ascend for properties. Spaces around names don't matter, and a list without names counts as empty. A single name or an empty ordering must sort as today.

Both sub queries take their sorting from a string, and both treat that string as exactly one constraint name. GetProperties hands the whole Ordering value to Config.GetConstraint and adds one Ordering object to DynamicSql.Ordering. The grouped products query does the same with its own ordering argument, after translating two price aliases, and sets IsDesc from descending. DynamicSql.Ordering is filled through Add, so the query side looks ready to hold more than one entry; only these two methods stop at the first.

The gap shows as soon as the chosen constraint has equal values. Sorting grouped products by price is the obvious case: variants of one product often cost the same, and then no second key decides between them. For properties, sorting by something shared by several rows has the same weakness. A caller who wants price first and then a name has no way to say so, because there is a single string and a single flag.

Passing a list today does not work by accident either. With ordering "price,name" and descending true, the lowered string is "price,name", which equals neither "pricewithvat" nor "price", so no alias applies and GetConstraint is asked for a constraint literally called "price,name". Such a constraint is very probably not configured. That also means the comma is most likely free to take on a meaning without disturbing anyone, though the configured names should be checked for commas, and for names that end in a separate word asc or desc.

I prefer to extend the string rather than add parameters or a second method. In GetProperties the ordering text is already part of the sub query key, so a different list automatically gets a different sub query, and the same list finds the existing one. A new parameter would have to be threaded into the key and through every caller. Quietly appending a fixed tie-breaker would be smaller still, but it would alter the sorting of every existing query, and which constraint breaks a tie is the caller's decision.

The parsing belongs in one place, because both methods need the same rules. A ParseOrdering helper splits at commas, trims each part, skips empty ones, and recognises a trailing " desc" or " asc" regardless of case. It returns pairs of name and direction, using the descending value it is given when a part states none. A small AddOrdering next to AddCondition then builds the Ordering object and adds it. The price aliases stay in the grouped products method, since GetProperties does not translate them and should not begin to.

For grouped products, "price" with descending true gives one entry today, productprice with IsDesc true. Under the new lines the parser returns the pair price and true, the alias turns it into productprice, and the same single entry is added. With "price desc, name" and descending false, the new result is two entries: productprice with IsDesc true, then name with IsDesc false. The alias test runs for each name, so it works in any position of the list.

For GetProperties, "Name" still gives one entry for Name. The one difference is that IsDesc is now assigned false explicitly, where the present line leaves it at whatever a new Ordering holds. That is probably false, given that the grouped branch has to set it to true for its fallback, but the Ordering class is worth a glance to confirm it. "Group, Name desc" becomes Group ascending followed by Name descending, assuming both are configured.

The empty cases differ between the two methods and have to stay different. An empty ordering adds nothing for properties, while grouped products fall back to the Ordering constraint with IsDesc true, ignoring descending. I keep that by testing whether the parsed list has any items instead of testing the string. Null and the empty string both parse to no items, so they behave as before. A string such as " , " also has no items and now lands in the same branch, which seems the only sensible reading of a list without names.

A few inputs I leave alone. A part consisting only of "desc" is treated as a name, because after trimming there is no preceding space to match, and an unknown name still goes to GetConstraint just as a wrong single name does. Naming the same constraint twice, or price together with productprice, puts it into the ordering twice; some databases reject that, but it is a mistake in the request and silently dropping one would hide it. Two spellings of one list, with and without a space after the comma, make two property sub queries with the same result, which costs a read but is not wrong.

Tests should pin the entries added to DynamicSql.Ordering, in sequence and with their directions. The compatibility cases come first: a single name with each value of descending, both price aliases, and null or empty input for both methods. Then a mixed list with explicit and inherited directions, upper-case DESC, an alias in second position, and a list of only commas and spaces. The comments on both methods also need to describe the list form, since the one on GetProperties speaks of a single constraint name.

@@ -72,22 +72,59 @@
 		}
 
 		/// <summary>
+		/// Splits a comma separated ordering into constraint names and their directions (true is
+		/// descending). A name without "asc" or "desc" behind it gets the default direction.
+		/// </summary>
+		private static List<KeyValuePair<string, bool>> ParseOrdering(string ordering, bool defaultDescending)
+		{
+			List<KeyValuePair<string, bool>> items = new List<KeyValuePair<string, bool>>();
+			foreach (string part in (ordering ?? "").Split(','))
+			{
+				string name = part.Trim();
+				if (name.Length == 0) continue;
+				bool isDesc = defaultDescending;
+				if (name.EndsWith(" desc", StringComparison.OrdinalIgnoreCase))
+				{
+					isDesc = true;
+					name = name.Substring(0, name.Length - " desc".Length).TrimEnd();
+				}
+				else if (name.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+				{
+					isDesc = false;
+					name = name.Substring(0, name.Length - " asc".Length).TrimEnd();
+				}
+				items.Add(new KeyValuePair<string, bool>(name, isDesc));
+			}
+			return items;
+		}
+
+		private void AddOrdering(SubQueryPageCollection sqpc, string constraint, bool isDesc)
+		{
+			Ordering tmpOrdering = new Ordering(_BusinessCore.Config.GetConstraint(constraint));
+			tmpOrdering.IsDesc = isDesc;
+			sqpc.DynamicSql.Ordering.Add(tmpOrdering);
+		}
+
+		/// <summary>
 		/// Parameters (selectable false) or selectable properties (true) of the products, in the
-		/// ordering given by the constraint name (none when empty).
+		/// ordering given by the comma separated constraint names (none when empty). Each name can
+		/// be followed by "asc" or "desc"; ascending is the default.
 		/// </summary>
 		public SubQueryPageCollection GetProperties(string Ordering, bool selectable)
 		{
 			return GetSubQuery("Properties:" + Ordering + ":" + selectable, typeof(ProductPropertyRefinementCollection), "IDProduct", delegate(SubQueryPageCollection sqpc)
 			{
 				AddCondition(sqpc, "Selectable", EnumCompareOperator.ISEQUAL, selectable ? 1 : 0);
-				if (!string.IsNullOrEmpty(Ordering))
-					sqpc.DynamicSql.Ordering.Add(new Ordering(_BusinessCore.Config.GetConstraint(Ordering)));
+				foreach (KeyValuePair<string, bool> item in ParseOrdering(Ordering, false))
+					AddOrdering(sqpc, item.Key, item.Value);
 				sqpc.DynamicSql.ForCurrentLang = true;
 			});
 		}
 
 		/// <summary>
 		/// Products grouped under the products, with the filters of SelectedProductPart.GetGroupedProducts.
+		/// The ordering is a comma separated list of constraint names, each can be followed by "asc"
+		/// or "desc"; the descending parameter applies to the names without a direction.
 		/// </summary>
 		public SubQueryPageCollection GetGroupedProductsSubQueryCollection(int IDLevel, bool showHidden, string ordering, bool descending, string strDependsOnProperties, string restrictions, string restrictionOperator)
 		{
@@ -98,20 +135,16 @@
 				if (!showHidden)
 					AddCondition(sqpc, "Hidden", EnumCompareOperator.ISEQUAL, 0);
 				AddCondition(sqpc, "Forbidden", EnumCompareOperator.ISEQUAL, 0);
-				Ordering tmpOrdering;
-				if (string.IsNullOrEmpty(ordering))
+				List<KeyValuePair<string, bool>> items = ParseOrdering(ordering, descending);
+				if (items.Count == 0)
+					AddOrdering(sqpc, "Ordering", true);
+				foreach (KeyValuePair<string, bool> item in items)
 				{
-					tmpOrdering = new Ordering(_BusinessCore.Config.GetConstraint("Ordering"));
-					tmpOrdering.IsDesc = true;
+					string name = item.Key;
+					if (name.ToLower() == "pricewithvat") name = "productpricewithvat";
+					if (name.ToLower() == "price") name = "productprice";
+					AddOrdering(sqpc, name, item.Value);
 				}
-				else
-				{
-					if (ordering.ToLower() == "pricewithvat") ordering = "productpricewithvat";
-					if (ordering.ToLower() == "price") ordering = "productprice";
-					tmpOrdering = new Ordering(_BusinessCore.Config.GetConstraint(ordering));
-					tmpOrdering.IsDesc = descending;
-				}
-				sqpc.DynamicSql.Ordering.Add(tmpOrdering);
 				sqpc.DynamicSql.ForCurrentLang = true;
 			});
 		}
